Filter states several of its own rules more than once. The copy of the incoming operations and the rejection of a null entry are written out in full in both public constructors. A third, private constructor carries a clone switch only so that the shared empty filter can avoid a copy. The outset ceiling of 1e7 is repeated for each of the four sides. A correction to any of these rules can easily miss a place. Each rule should live in one spot, with the same results, exceptions and messages for every caller as today.

The public constructors do the same job for two input shapes. Each returns early with an empty array when there is nothing to copy. Otherwise it allocates an array, walks the input and throws an ArgumentException with "Null filter operation." on a null slot. The only real difference is that the list form first calls ArgumentNullException.ThrowIfNull. The rule that a chain never holds a null entry is therefore spelled out twice, and nothing ties the two spellings together.

The private constructor adds a third way in. Its clone flag chooses between a defensive copy and taking the array as it is, and its own comment says that only the shared Empty instance uses the uncopied route. The public constructors fill _operations themselves and never go through it, so the cloning branch appears to serve nobody. It also accepts an array without looking for nulls, which is harmless for an empty array but makes it a poor base for anything else. Because it is private, the compiler will point out any call I overlook.

GetOutset has the same trouble on a smaller scale. Left, top, right and bottom each get their own MathF.Min with the literal 1e7f. Changing the ceiling, or how a side accumulates, means four matching changes, and a slip on one side would give a lopsided outset that is hard to notice on screen.

For construction I let each public constructor build a fresh array with a spread and hand it to one private check, which rejects null entries and returns the same array. The other idea the code suggests is to keep the private constructor and route everything through it with the flag. That keeps a boolean whose meaning has to be looked up, and the null check would still need a home. Having the list constructor delegate to the span one is also possible, but it would copy twice and would need the null-list check squeezed into the initializer. With the private constructor gone, Empty passes an empty span to the ordinary span constructor.

The exception details must not move. The check's parameter is called operations, like the constructor parameters, so nameof still yields "operations" as the parameter name, and the message text is unchanged. Take a span holding a blur operation followed by null: today the loop throws at index 1, and with the shared check the array is copied first and the same ArgumentException follows. A null list still fails earlier with ArgumentNullException, because that guard stays in front of the spread. An empty input of either kind still gives a chain with no operations, so IsEmpty remains true, which the render code relies on to skip work.

One detail differs inside the list constructor: the spread enumerates the list, where the old loop used Count and the indexer. For arrays, List and any list whose enumerator agrees with its indexer, the result is identical. The render pipeline probably passes a plain List, so I accept this in exchange for dropping the loop.

For the outsets I move the capped addition into one small function and call it once per side. The arithmetic is the same expression, so rounding and NaN handling cannot drift. Two operations with left outsets of 4 and 6 give 10 before and after. Two with 9,000,000 and 2,000,000 sum to 11,000,000 and come out as 10,000,000 either way. The comment that outsets add rather than take the maximum stays, since it explains a choice the new helper does not.

Tests should pin the behaviour that is now shared. A null entry should be tried through both the span and the list constructor, checking the exception type and parameter name, and a null list should still raise ArgumentNullException. Changing the caller's array or list after construction must leave the chain alone. An over-large outset on each of the four sides in turn should stop at 1e7, which would catch a side wired to the wrong value.

@@ -23,30 +23,24 @@
     /// </summary>
     private readonly FilterOperation[] _operations;
 
-    /// <summary>
-    /// Skips the copy when clone is false; only the shared Empty instance uses that, passing an
-    /// empty array nothing else holds.
-    /// </summary>
-    private Filter(FilterOperation[] operations, bool clone) =>
-        _operations = clone ? (FilterOperation[])operations.Clone() : operations;
-
-    public Filter(ReadOnlySpan<FilterOperation> operations)
-    {
-        if (operations.Length == 0) { _operations = []; return; }
-        var copy = new FilterOperation[operations.Length];
-        for (int i = 0; i < copy.Length; i++)
-            copy[i] = operations[i] ?? throw new ArgumentException("Null filter operation.", nameof(operations));
-        _operations = copy;
-    }
+    public Filter(ReadOnlySpan<FilterOperation> operations) =>
+        _operations = CheckEntries([.. operations]);
 
     public Filter(IReadOnlyList<FilterOperation> operations)
     {
         ArgumentNullException.ThrowIfNull(operations);
-        if (operations.Count == 0) { _operations = []; return; }
-        var copy = new FilterOperation[operations.Count];
-        for (int i = 0; i < copy.Length; i++)
-            copy[i] = operations[i] ?? throw new ArgumentException("Null filter operation.", nameof(operations));
-        _operations = copy;
+        _operations = CheckEntries([.. operations]);
+    }
+
+    /// <summary>
+    /// Rejects null entries and returns the same array. Constructors pass a fresh copy, which
+    /// becomes the chain's own storage.
+    /// </summary>
+    private static FilterOperation[] CheckEntries(FilterOperation[] operations)
+    {
+        foreach (FilterOperation op in operations)
+            if (op is null) throw new ArgumentException("Null filter operation.", nameof(operations));
+        return operations;
     }
 
     public IReadOnlyList<FilterOperation> Operations => _operations;
@@ -57,7 +51,7 @@
     public IEnumerator<FilterOperation> GetEnumerator() => ((IEnumerable<FilterOperation>)_operations).GetEnumerator();
 
     /// <summary>The shared identity filter.</summary>
-    public static Filter Empty { get; } = new(Array.Empty<FilterOperation>(), clone: false);
+    public static Filter Empty { get; } = new(ReadOnlySpan<FilterOperation>.Empty);
 
     /// <summary>
     /// Accumulated worst-case outset of the whole chain: each operation adds its
@@ -73,10 +67,10 @@
             // Outsets add rather than take the maximum: two operations with left outsets 4 and 6
             // give 10.
             op.GetOutset(out float l, out float t, out float r, out float b);
-            left = MathF.Min(left + l, 1e7f);
-            top = MathF.Min(top + t, 1e7f);
-            right = MathF.Min(right + r, 1e7f);
-            bottom = MathF.Min(bottom + b, 1e7f);
+            left = AddCapped(left, l);
+            top = AddCapped(top, t);
+            right = AddCapped(right, r);
+            bottom = AddCapped(bottom, b);
         }
     }
 
@@ -88,6 +82,9 @@
             rect.Left - l, rect.Top - t,
             rect.Right + r, rect.Bottom + b);
     }
+
+    /// <summary>Adds one operation's outset to a side's running total, capped at 1e7.</summary>
+    private static float AddCapped(float total, float outset) => MathF.Min(total + outset, 1e7f);
 
     public bool Equals(Filter? o)
     {
